The default variation and sorting order of a gameplay effect are written out as bare numbers in each constructor of GameplayEffectAnimation. They should be stated once, so every way of making an effect keeps agreeing on them. Callers must get the same effects as today.

There are three constructors: one takes an animation name, one takes only the id with an asset, and one takes an element type. Each ends in the same optional parameters, and each spells out -1 for variation and 0 for sortingOrder. Nothing ties those literals together. If someone changes the sorting order in one signature and misses another, an effect lands at a different order depending on whether it was made from an asset or an element type, and the compiler says nothing. The bare -1 also gives a reader no hint that it is the shared default.

Folding the constructors together would remove more text, but it does not work here. The named and unnamed ones pass different argument lists to the base class, so neither can simply chain to the other, and passing a null name would go against the NotNull mark on animationName. The element type constructor already chains through this, yet an optional parameter needs its default in its own signature, so chaining does not spare it the literals. Two private constants that all three signatures refer to are the smallest thing that settles it. I leave layer = null alone, because null already reads as "no layer given" and a name for it adds nothing.

The sorting order parameter is int?, and a constant cannot be nullable, so DefaultSortingOrder is a plain int, which C# accepts as the default of an int? parameter. The constants can stay private even though the constructors are public, since the compiler puts the value itself into the signature.

A call that leaves out all three optional arguments gets -1, null and 0 under the present lines and the same under the new ones. A call that passes variation 2 and an explicit null sorting order still hands on 2 and null, because a default only applies when the argument is absent. Parameter names, types and order stay put, so named arguments keep compiling. A test worth having reads the optional parameters of each public constructor and checks that their defaults are -1, null and 0 in all three.

@@ -17,6 +17,10 @@
     /// </summary>
     public class GameplayEffectAnimation : GameplayPlayAnimatedViewByAnimationIdBaseAnimation, IGameObjectContainer
     {
+        // Shared by all constructors, so that an effect gets the same defaults whichever one makes it.
+        private const int DefaultVariation = -1;
+        private const int DefaultSortingOrder = 0;
+
         public GameplayEffectAnimation(
             [NotNull] IObjectManager objectManager,
             [NotNull] IGameplayViewFactory gameplayViewFactory,
@@ -26,9 +30,9 @@
             AnimationId animationId,
             [NotNull] string animationName,
             Vector3 position,
-            int variation = -1,
+            int variation = DefaultVariation,
             string layer = null,
-            int? sortingOrder = 0)
+            int? sortingOrder = DefaultSortingOrder)
             : base(objectManager, gameplaySoundFactory, gameplayViewFactory, animationId, animationName, variation,
                 layer, sortingOrder)
         {
@@ -43,9 +47,9 @@
             [NotNull] IAsset effectAsset,
             AnimationId animationId,
             Vector3 position,
-            int variation = -1,
+            int variation = DefaultVariation,
             string layer = null,
-            int? sortingOrder = 0)
+            int? sortingOrder = DefaultSortingOrder)
             : base(objectManager, gameplaySoundFactory, gameplayViewFactory, animationId, variation, layer,
                 sortingOrder)
         {
@@ -63,9 +67,9 @@
             ElementType elementType,
             AnimationId animationId,
             Vector3 position,
-            int variation = -1,
+            int variation = DefaultVariation,
             string layer = null,
-            int? sortingOrder = 0)
+            int? sortingOrder = DefaultSortingOrder)
             : this(objectManager, gameplayViewFactory, gameplaySoundFactory, parent,
                 Asset.GameplayElementAnimationEffect(elementType), animationId, position, variation, layer,
                 sortingOrder)
